The floating-point members of the outpatient prescription item accept NaN and infinity without complaint. A failed division upstream therefore sits in the item as if it were a real figure, and only shows up later in a total or a save, far from its cause. Assigning such a value to Sysl00, Sjsl00 or Xmzk00 should fail at once with an error naming the member and the value. Null and every finite number must still be accepted.

The setters of Sysl00, Sjsl00 and Xmzk00 copy whatever they are given straight into their fields. For a double that includes NaN and the two infinities, which C# floating-point division produces without raising anything. The header comment says outright that there is no validation, so a broken calculation is stored like any other result. The trouble is less the bad value itself than the distance between where it arises and where somebody notices it: NaN spreads through every sum it enters and makes ordinary comparisons come out false.

Take a caller that computes 0.0 / 0.0 and assigns the result to Xmzk00. Today the assignment succeeds and the property reads back NaN. With the check in place the same assignment throws ArgumentOutOfRangeException, whose text says that Xmzk00 must be a finite number and whose ActualValue is NaN. Likewise 5.0 / 0.0 assigned to Sysl00 is stored as positive infinity now and is refused afterwards. A value such as 2.5 is stored and read back as 2.5 in both cases.

I want the refusal in the setters because that is where the offending assignment is still on the stack. Turning a bad value into null or 0 would be quieter but worse: the comment on Xmzk00 already notes that an unassigned 0 cannot be told from a stored one, and silent replacement would add a third meaning. I also leave negative numbers and large magnitudes alone. Nothing in these lines says what range is legitimate, and a negative amount may well be used for something like a reversal, so a tighter limit would risk rejecting data that callers rightly pass. One private helper taking a nullable double serves all three members, since a plain double converts to it implicitly, and the wording stays the same everywhere.

Null has to pass for Sysl00 and Sjsl00, so the helper looks at the number only when there is one. The check runs before the assignment, which means a refused value leaves the previous one in place. The exception's parameter name is "value", as is usual for a setter, so the member name goes into the message; without it the three failures would be hard to tell apart. Two comments need to follow: the header's claim of no validation, and the remark that no range is checked on Xmzk00. Any mapper or serializer that fills the object through its properties will meet the same check. Stored data probably holds no such values, but that is worth confirming.

Tests should pin down that NaN, positive infinity and negative infinity are each refused by all three setters, with the member name in the message and the earlier value still readable. They should also show that null is accepted by the two nullable members, and that 0, a negative number and double.MaxValue go through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extends Yf_mzcfmxDTO with strings, nullable numbers and one plain double, each a direct get/set
- * over its field with no validation or derived value.
+ * over its field with no derived value. The doubles refuse NaN and infinity; nothing else is
+ * validated.
  */
 using System;
 using com.obvivio.his.model.emr.Dtos;
@@ -38,7 +39,7 @@
         string ghh000;
         /// <summary>
         /// Xmzk00 is a non-nullable double, so an unassigned value reads as 0, indistinguishable
-        /// from a stored 0; no range is checked.
+        /// from a stored 0; NaN and infinity are refused, but no other range is checked.
         /// </summary>
         double xmzk00;
 
@@ -88,6 +89,7 @@
             }
             set
             {
+                CheckFinite("Sysl00", value);
                 this.sysl00 = value;
             }
         }
@@ -102,6 +104,7 @@
             }
             set
             {
+                CheckFinite("Sjsl00", value);
                 this.sjsl00 = value;
             }
         }
@@ -151,7 +154,25 @@
             }
             set
             {
+                CheckFinite("Xmzk00", value);
                 this.xmzk00 = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite, naming the member it was meant for. Null and
+        /// every finite number, negative ones included, pass.
+        /// </summary>
+        private static void CheckFinite(string member, Nullable<double> value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    member + " must be a finite number.");
             }
         }
 
